The photo page only produces the sizes that are built into each rtype: 216x144 for YTK, 900x600 for YTLL, a height of 100 for ZJZXP, and the original size for ZJZXPDT. A page that needs the same picture at another size has nothing it can ask for. It has to take one of these fixed sizes and let the browser rescale it.

Callers should be able to pass an optional width and height as w and h. When either is given, it should replace the rtype size, and a side that is left out should follow the picture's aspect ratio. The rtype should still choose the source table. Requests without these values must behave exactly as they do now.

Today Page_Load reads only pid and rtype, upper-cases them, and hands them to GetPhoto. GetPhoto maps rtype onto a table name and a fixed height and width. After the blob is decoded, any side left at 0 is filled in from the image's aspect ratio. The result is then cover-scaled for YTK, passed through HzPic.ResizeImageFile for every other rtype except ZJZXPDT, or left at its original size for ZJZXPDT. The target size comes only from the rtype, so a page that wants the picture at another size has no way to ask for it.

The wanted outcome is two optional query values, w and h. When either one is present, it replaces the rtype box. The rtype still decides which table is read and which resize path is used. I keep the table choice tied to rtype because the fallback chain in GetPhotoDataTable depends on it, and a size request has nothing to do with where the blob is stored.

I considered adding more rtype codes for extra sizes. That would mean another hard-coded branch for every new size a page needs, and it would not let a page ask for just a width or just a height. Free values fit better with what the code already does, since both sides already start at 0 and are derived from the aspect ratio after decoding. A request that gives only w leaves height at 0, and the existing height calculation then fills it in.

On the override semantics: if either w or h is given, both width and height are replaced, and a side not given becomes 0. I do not mix a requested width with the rtype's fixed height, because that would distort the aspect ratio in a way nobody asked for. Parsing goes through a small helper. It treats a missing, non-numeric, zero or negative value as "not given" and caps anything larger at a fixed maximum of 2000. The cap keeps a stray huge value from making the cover path allocate a bitmap of arbitrary size.

Because of the override, the comment on the height calculation becomes false. It claims no branch sets a width without a height, and after this change a request with w and no h does exactly that. I reword the comment to say so. The file header describes what Page_Load reads and what GetPhoto decides, so I extend it to mention the optional sizes.

ZJZXPDT needs a choice. Today it returns the re-encoded JPEG at its own size, and with w and h both 0 that must stay. If a caller asks ZJZXPDT for an explicit size, ignoring the request would be surprising. So the ZJZXPDT branch keeps the original size only when no size was requested. Otherwise it falls through to HzPic.ResizeImageFile like the other non-YTK types, which probably fits the picture into the box. YTK keeps its cover scaling with the requested box.

First example: YTK with a 1000x500 source and no w or h. This gives the same result as now. The width is 216 and the height is 144. Scaling to the width gives a height of 108, which is below 144, so the canvas becomes 288x144. With w=300 and no h, width is 300 and height starts at 0. The height calculation gives floor(300*500/1000) = 150. In the cover routine, (int)(500*0.3) is 150, which is not below 150, so the canvas is 300x150. Since 300 is below 1000, the image is shrunk.

Second example: ZJZXP with a 300x400 source. Without a size it gives width floor(100*300/400) = 75, and HzPic receives 75 and 100. With h=200, height is 200 and width is floor(200*300/400) = 150, so HzPic receives 150 and 200. A value such as w=abc or w=-5 counts as not given, so the request gets the ordinary ZJZXP 75x100 result. A value of w=50000 is capped at 2000.

Requests that pass no w or h follow exactly the same path as now. The YTK request used in the tests still gets image/JPEG with the same bytes. Tests should pin the following. A request without w and h is unchanged for YTK, ZJZXP and ZJZXPDT. YTK with w only yields a JPEG 300 pixels wide whose height follows the aspect ratio. ZJZXPDT with a requested size no longer comes back at the original dimensions. Invalid or oversized values fall back to the default size or to the cap.

The unknown-rtype case stays as it is. With no size requested, both sides are still 0 when HzPic is called. With a size requested, an unknown rtype now gets a real box from u_xp, which is an improvement and not a regression. GetPhotoDataTable, the SQL, and the table fallback order are untouched.

@@ -1,6 +1,7 @@
 /*
- * Serves a stored photo as a JPEG image. Page_Load reads the pid and rtype query values, and
- * GetPhoto maps rtype to a source table and a target size. GetPhotoDataTable then looks the
+ * Serves a stored photo as a JPEG image. Page_Load reads the pid and rtype query values, plus
+ * optional w and h sizes, and GetPhoto maps rtype to a source table and a target size, which a
+ * requested w or h replaces. GetPhotoDataTable then looks the
  * picture up through a chain of fallback queries. The blob in the first returned row is decoded
  * and re-encoded as JPEG. It is then returned at its own size, scaled to cover a box by
  * ResizeImageFileToCover, or passed to HzPic.ResizeImageFile; when no row is found the response
@@ -28,11 +29,14 @@
             // comparisons below match whatever casing the caller used.
             string pid = PrivateFun.ReplaceSpecialChar(Request.QueryString["pid"]).ToUpper();
             string rtype = PrivateFun.ReplaceSpecialChar(Request.QueryString["rtype"]).ToUpper();
-
-            GetPhoto(pid, rtype);
-        }
-
-        private void GetPhoto(string pid, string rtype)
+            // Optional w and h query values override the box that rtype would otherwise choose.
+            int reqWidth = ParseRequestedSize(Request.QueryString["w"]);
+            int reqHeight = ParseRequestedSize(Request.QueryString["h"]);
+
+            GetPhoto(pid, rtype, reqWidth, reqHeight);
+        }
+
+        private void GetPhoto(string pid, string rtype, int reqWidth, int reqHeight)
         {
             int height = 0;
             int width = 0;
@@ -61,6 +65,16 @@
             {
             }
 
+            // A caller-supplied size replaces the rtype box entirely; a side that was not given is
+            // left at 0 and derived from the aspect ratio like the rtype defaults. The table still
+            // follows rtype.
+            bool sizeRequested = reqWidth > 0 || reqHeight > 0;
+            if (sizeRequested)
+            {
+                width = reqWidth;
+                height = reqHeight;
+            }
+
             DataTable dt = new DataTable();
             // GetPhotoDataTable replaces dt with the result of each lookup it runs. If the very
             // first query throws, dt keeps this empty table, so the row check below falls through
@@ -82,8 +96,8 @@
 
                 if (height == 0)
                 {
-                    // None of the rtype branches sets a width without a height, so this only runs
-                    // when width is also 0 and yields 0.
+                    // Only a requested w without h sets a width without a height; otherwise width
+                    // is also 0 here and this yields 0.
                     height = (int)Math.Floor(width * thumbmap.Height * 1.0 / thumbmap.Width);
                 }
 
@@ -94,10 +108,10 @@
                     width = (int)Math.Floor(height * thumbmap.Width * 1.0 / thumbmap.Height);
                 }
 
-                // ZJZXPDT keeps the re-encoded JPEG at its original size. YTK is scaled to cover
-                // its box, and every other rtype goes through HzPic.ResizeImageFile with the
-                // computed box.
-                if (rtype == "ZJZXPDT")
+                // ZJZXPDT keeps the re-encoded JPEG at its original size unless a size was
+                // requested. YTK is scaled to cover its box, and every other case goes through
+                // HzPic.ResizeImageFile with the computed box.
+                if (rtype == "ZJZXPDT" && !sizeRequested)
                 {
                 }
                 else if (rtype == "YTK")
@@ -119,6 +133,21 @@
                 // No source returned a row, so the response is ended without any image content.
                 Response.End();
             }
+        }
+
+        // The largest side a caller may request through w or h.
+        private const int MaxRequestedSize = 2000;
+
+        /// <summary>
+        /// Reads an optional size query value. Anything missing, non-numeric, zero or negative
+        /// counts as not given and yields 0; larger values are capped at MaxRequestedSize.
+        /// </summary>
+        private static int ParseRequestedSize(string value)
+        {
+            int size;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size) || size <= 0)
+                return 0;
+            return Math.Min(size, MaxRequestedSize);
         }
 
         /// <summary>
